Refreshing the chart points and looking up the selected curve's name should cost less. Every call to SetPoints goes through all the point rows and builds a fresh list, even when there is no result row to receive it. Building that list, and finding a curve name by ID, also creates short-lived helper objects and reads the same values repeatedly. These callbacks probably run on every cell edit, so the waste adds up. Points, their order, the list shared between result rows, the chosen name and the refusal of a null list must stay as they are.

SetPoints is the callback that point rows use to have their p/AirCont pairs turned into chart points and handed to the result rows. It probably fires whenever a user changes a value in a point row, so it is about as hot as anything gets in an entry object like this. The lists are short, so no single call is slow. What I want to remove is work repeated on each call that contributes nothing to the outcome.

The clearest waste is in the order of operations. SetPoints calls GetPoints(DetailEntry2) first and only then loops over DetailEntry3. If DetailEntry3 is empty, the loop body never runs and the finished list is dropped at once. A user who fills in point rows before any result row exists pays for a full build on every callback and gets nothing for it. Checking DetailEntry3.Count before building avoids that completely.

The second cost is inside GetPoints. It chains Where, Select and ToList, which means iterator objects and a list that generally has to grow as items arrive, because the number of matches is not known beforehand. It also reads the row properties twice: the filter asks item.p and item.AirCont for HasValue, then the projection goes back to both for Value. I cannot assume that those getters are plain field reads, so reading each one once is the safer choice as well as the cheaper one.

Take three rows: p 1 with AirCont 2, p null with AirCont 3, and p 4 with AirCont 5. Today p is read five times and AirCont four times, and the result is the points (1,2) and (4,5). With a plain loop that keeps each nullable in a local, p is read three times and AirCont twice. The result is the same two points in the same order. The middle row still stops at p, so its AirCont is never read, just as the && does now.

I size the new list from list.Count. That is an upper bound, since a row adds at most one point, so the backing array never has to be reallocated. In the example it leaves one slot unused, which does not matter. Counting the complete rows first would give an exact size, but only by reading the properties a second time, which is exactly what I am trying to avoid.

One detail of the LINQ version is easy to lose. GetPoints is public, and Where on a null list throws ArgumentNullException. A bare loop would raise NullReferenceException instead. I keep the exception type with an explicit check at the top. The parameter name it reports becomes list, which is the name the method actually declares. An empty list that is not null still gives an empty result.

SetSelectCurveName has a smaller version of the same problem. The lambda passed to Find captures the testData1ID parameter, so each call allocates a closure object and a delegate. Because the captured variable is the parameter itself, the closure is created even when the ID is null and the method returns straight away. A direct loop with the ID in a local int needs neither. The enumerator of a List is a struct, so the loop adds no heap object of its own.

The results of that lookup must not move. If DetailEntry holds IDs 3, 7 and 7 and the method is asked for 7, Find returns the second row and its CurveName is copied to SelectCurve. The loop stops at that same row, assigns the same name and returns. If it is asked for 9, both forms set an empty string. Returning right after the assignment also means that the enumerator never advances again, should the CurveName setter cause other work.

I considered a dictionary from ID to row, and decided against it. DetailEntry is an ordinary list that code outside can fill and change, and the IDs live on mutable rows, so an index could go stale without anyone noticing. It would need invalidation in places that this method does not control, to speed up what is probably a short scan. Removing the allocations is a gain with no such risk.

I also thought about remembering the last points and skipping the hand-over when they are equal. That might save more, since assigning CurvePoints or PCurvePoints probably makes a result row recalculate. But that recalculation may depend on other values in the row, and a row added since the previous call would still need its points. Skipping could then leave a stale result on screen. So every result row still gets its assignment on every call, and all of them still receive the same list object. I only decide on isNotAuto once, outside the loop, because it cannot change from one row to the next.

The early return has one visible corner. If DetailEntry2 were null while DetailEntry3 was empty, the present code throws from GetPoints, and the new code returns quietly because it never looks at the point rows. I accept that: with no receiver there is nothing to compute. If DetailEntry3 itself is null, the failure is still a NullReferenceException. With LINQ gone from these methods, its using directive should no longer be needed, and the comments that mention Find and the build have to match.

The existing tests create an entry with empty callbacks and work with both point rows and result rows, so they probably cover the full path already. I would want tests to pin down the three-row example, a null list passed to GetPoints, two result rows receiving the same list under each value of isNotAuto, and a SetPoints call with no result rows completing without error. For the lookup, a repeated ID, an unknown ID and a null ID that leaves the current name alone are the cases that matter.

@@ -3,12 +3,11 @@
  * and a list of result rows, and links them through delegates. Setting TestSerialID passes the ID
  * down to the selected curve and to any row that has none. Point rows call back into SetPoints,
  * which turns their p/AirCont pairs into chart points and gives one shared list to every result
- * row. Result rows report text through SetMsg, and the selected curve asks SetSelectCurveName to
- * look up its name in DetailEntry.
+ * row; with no result rows it builds nothing. Result rows report text through SetMsg, and the
+ * selected curve asks SetSelectCurveName to look up its name in DetailEntry.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Utlity;
 
 namespace Entry.TestBase.Test05
@@ -152,18 +151,24 @@
 
         public void SetPoints(bool isNotAuto)
         {
+            // This runs on every callback from a point row. Without result rows nothing would
+            // receive the points, so the point rows are not even read.
+            if (DetailEntry3.Count == 0) return;
             // Only rows with both p and AirCont set become points. For example, rows (p 1, AirCont
             // 2), (p null, AirCont 3) and (p 4, AirCont 5) give the points (1,2) and (4,5).
             var points = GetPoints(DetailEntry2);
-            foreach (var item in DetailEntry3)
-            {
-                if (isNotAuto)
-                {
-                    // Every result row receives the same list object, not a copy. isNotAuto true
-                    // fills CurvePoints; false fills PCurvePoints.
+            // Every result row receives the same list object, not a copy. isNotAuto true fills
+            // CurvePoints; false fills PCurvePoints.
+            if (isNotAuto)
+            {
+                foreach (var item in DetailEntry3)
+                {
                     item.CurvePoints = points;
                 }
-                else
+            }
+            else
+            {
+                foreach (var item in DetailEntry3)
                 {
                     item.PCurvePoints = points;
                 }
@@ -172,12 +177,22 @@
 
         public List<Utlity.ChartPoint> GetPoints(List<Test050601DetailEntry2> list)
         {
-            var points = list.Where(item => (item.p.HasValue && item.AirCont.HasValue))
-                .Select(item => new ChartPoint()
-                {
-                    X = (double)item.p.Value,
-                    Y = (double)item.AirCont.Value
-                }).ToList();
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            // A row gives at most one point, so list.Count is enough room and the list never has
+            // to grow. Each property is read only once per row.
+            var points = new List<ChartPoint>(list.Count);
+            foreach (var item in list)
+            {
+                var p = item.p;
+                if (!p.HasValue) continue;
+                var airCont = item.AirCont;
+                if (!airCont.HasValue) continue;
+                points.Add(new ChartPoint()
+                {
+                    X = (double)p.Value,
+                    Y = (double)airCont.Value
+                });
+            }
             return points;
         }
 
@@ -193,17 +208,19 @@
         private void SetSelectCurveName(int? testData1ID)
         {
             // A null ID leaves the current name untouched. An ID not found in DetailEntry clears
-            // the name to an empty string, and if IDs repeat, Find uses the first match.
+            // the name to an empty string, and if IDs repeat, the first match is used. A plain
+            // loop avoids allocating a closure and a delegate on each call.
             if (testData1ID == null) return;
-            var temp = DetailEntry.Find(item => item.TestData1ID == testData1ID.Value);
-            if (temp != null)
-            {
-                SelectCurve.CurveName = temp.CurveName;
-            }
-            else
-            {
-                SelectCurve.CurveName = string.Empty;
-            }
+            int id = testData1ID.Value;
+            foreach (Test050601DetailEntry item in DetailEntry)
+            {
+                if (item.TestData1ID == id)
+                {
+                    SelectCurve.CurveName = item.CurveName;
+                    return;
+                }
+            }
+            SelectCurve.CurveName = string.Empty;
         }
 
         public void AddNewRowE1()
